When items are loaded for upload, the transfer records are read in Integrity order, but the items come back in whatever order the database returns them. The sequence of the transfer is lost before the upload starts, so the user cannot rely on the list matching it.

The loaded items should come back in the order of their transfer records, lowest Integrity first. An item named by several records should appear once, at the place of its first record. Which items are loaded must not change, and having no transfer records must still give an empty list.

GetSpItemList works in two steps. It first reads all Sp_transferRecord rows with a condition that always holds, and the only purpose of that condition is to carry "order by Integrity". It then hands the records to GetTargetItemId, gets a comma list of target ids, and loads the Sp_item rows whose id is in that list. So the method takes the trouble to sort the records, and the sorted order does reach the text of the second query.

The order is lost in that second query. Its where text is " id in(" plus the ids plus ") ", with nothing after it. An in condition only tests membership, so the sequence of the ids inside the brackets says nothing about the sequence of the rows. The database is free to return them as it likes, which is probably by primary key in most cases. The comment above the query already admits that the items do not keep the Integrity order.

Take three records whose target ids, in Integrity order, are 6, 2 and 9. At present the second query gets " id in(6,2,9) ", and the items most likely come back as 2, 6, 9. With the ordering in place the text becomes " id in(6,2,9) order by case id when 6 then 0 when 2 then 1 when 9 then 2 end", and the items come back as 6, 2, 9. The membership part is exactly the same text, so the set of items cannot differ.

I let the database do the sorting because the where text is already allowed to end in an order by clause: the transfer record query a few lines higher does just that. Sorting in memory would need the id member of the item entity and a second pass over the result. Loading the items one id at a time would also keep the order, but it turns one query into as many queries as there are records, for no gain in the result.

Another way would be to join to the transfer table, or sort by a subquery on it. That puts a table name into this method, where today only the entity types appear, and it has to deal with several records for one item inside the SQL. The ids are already here in the right order, so a case expression built from them is the smaller step and depends on nothing new except the id column the query already uses.

The case expression is built from the comma list and not from the records again. That way both halves of the query are derived from the same string, and they cannot disagree about which ids take part. It also lets the existing check for an empty string cover the new code: with no transfer records the list is empty, the query is skipped, and the caller still gets the empty list. The helper therefore never sees an empty string and only needs to say so in its parameter description.

Repeated ids need a decision. The same item can probably be the target of more than one record, giving a list such as "6,2,6". The in condition is indifferent to this and returns the item once. For the order I keep the first occurrence, so this list gives "order by case id when 6 then 0 when 2 then 1 end". A simple case would pick the first matching branch anyway, but skipping the repeats keeps the statement short and makes the rule plain to a reader. A dictionary keyed by the id text does this, and its count serves as the next position.

Two cases stay as loose as they are. If a record points to an item that no longer exists, there is no row for it, and the remaining items simply close up around the gap. If two records share the same Integrity, their relative order is whatever the first query returns, since that query has no second sort key. I do not want to invent a tie-break here, because nothing in this method says what it should be.

The statement grows with the number of records, by one short branch per distinct item. For an upload list that should be acceptable, though it still has to be checked that the database behind Session accepts a case expression in order by; it is standard SQL, so it probably does. The helper is private and sits after the interface region, since it is no part of the contract. The class is registered as IQuaveZaUploadResultDao, and the signature of GetSpItemList is unchanged, so callers through the interface get the new order without doing anything.

A test should insert items with ids 2, 6 and 9 and records whose Integrity puts them as 6, 2, 9, then assert that exact sequence. A second one should add another, later record for 6 and expect the same three items with 6 still first. A third should run with no transfer records and expect an empty, non-null list. The comment that describes the lost order has to change too, at the query, and the summary at the top, which says nothing about order, should state the new one.

@@ -3,10 +3,12 @@
  * sale properties, notes and system-sort rows, and it creates, lists and updates UploadTaskDetail
  * rows. Each method reads the BaseDao Session once, so no two calls share a session or a
  * transaction. Item lookup goes through transfer records: GetTargetItemId joins their target ids
- * into a comma list, and GetSpItemList queries the items in that list. Task detail queries mostly
- * filter by the logged-in user and sysId 22, and the search variant can drop its state filter.
+ * into a comma list, and GetSpItemList queries the items in that list and returns them in the
+ * Integrity order of their transfer records. Task detail queries mostly filter by the logged-in
+ * user and sysId 22, and the search variant can drop its state filter.
  */
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.QuaveZa.DbEntity;
 using Renrafen.Tool.QuaveZa.IDao;
@@ -23,7 +25,8 @@
     {
         #region IQuaveZaUploadResultDao
         /// <summary>
-        /// 获取物品属性列表
+        /// 获取物品属性列表，按转移记录的Integrity顺序返回，
+        /// 同一物品有多条转移记录时只返回一次，以第一条记录的位置为准
         /// </summary>
         /// <returns></returns>
         public IList<Sp_item> GetSpItemList()
@@ -37,16 +40,20 @@
             if (session != null)
             {
                 // 0 = 0 always holds, so every transfer record is read. It exists only to carry
-                // the order by Integrity clause.
+                // the order by Integrity clause. The order of these records is also the order in
+                // which the items are returned.
                 IList<Sp_transferRecord> transList = session.GetEntityListByWhere<Sp_transferRecord>("0 = {0} order by Integrity", 0);
 
                 string targetItems = GetTargetItemId(transList);
 
                 if (!string.IsNullOrEmpty(targetItems))
                 {
-                    // The in query has no order by, so the items do not keep the Integrity order
-                    // of the transfer records.
-                    spItemList = session.GetEntityListByWhere<Sp_item>(" id in(" + targetItems + ") ");
+                    // An in condition says nothing about row order, so the order by clause puts
+                    // the items back into the Integrity order of the transfer records.
+                    string targetOrder = GetTargetItemOrder(targetItems);
+
+                    spItemList = session.GetEntityListByWhere<Sp_item>(
+                        " id in(" + targetItems + ") " + targetOrder);
                 }
             }
             return spItemList;
@@ -352,6 +359,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// 根据商品Id的先后顺序生成排序语句
+        /// </summary>
+        /// <param name="targetItems">逗号分隔的商品Id，不能为空字符串</param>
+        /// <returns></returns>
+        private string GetTargetItemOrder(string targetItems)
+        {
+            // Gives each id its position in the list. For example, "6,2,6" gives
+            // "order by case id when 6 then 0 when 2 then 1 end".
+            StringBuilder order = new StringBuilder("order by case id");
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (string itemId in targetItems.Split(','))
+            {
+                // An id that occurs again keeps the position of its first occurrence.
+                if (!positions.ContainsKey(itemId))
+                {
+                    int position = positions.Count;
+                    positions.Add(itemId, position);
+
+                    order.Append(" when ").Append(itemId);
+                    order.Append(" then ").Append(position);
+                }
+            }
+
+            order.Append(" end");
+
+            return order.ToString();
+        }
+
 
     }
 }
